The description and customer-ID boxes in the job dialog only reach the job when they lose the focus. A command that runs while the cursor is still in a box, such as a saw export picked from the main window's menu, can therefore work with the old text.

Give host code a public `CommitPendingEdits()` on the dialog that commits the box being edited and leaves the focus alone. It should return false when the customer ID could not be committed, so the host can stop, and true otherwise, including when nothing is being edited. Leaving a box must behave as before.

Both boxes are committed by focus events. The description goes out in `tbDescription_Leave`, which, while the control is enabled, calls `SaveControlsToObjects`, then `WritePropertyToCCSObject` on the current job, then `NotifyDefaultSettingsChange`. The customer ID goes out in `tbJobCustomerID_Validated`, which sets `JobCustomerID` from the box and calls `WriteJobCustomerIDToCCSObject`. Neither handler runs while the cursor is still in its box, so until then the typed text exists only on screen.

That matters because the dialog is embedded and driven from outside. The main window forwards its saw export menu command straight to the embedded `Dlg_WU_Job`. Choosing an item from a Windows Forms menu does not normally take the focus from the text box, so the export probably starts before either handler has fired. The user sees the new text in the box while the job still holds the old one.

Moving the focus away to force the events would be the cheap answer, but it disturbs the user's cursor and needs some other control to receive the focus. Committing on every keystroke would send half-typed text to the CCS object and send a change notice per character. An explicit request from the host is more precise: it happens once, when a command needs the job to be current. I therefore add a public `CommitPendingEdits` that looks at which box contains the focus and commits that one only. The main window's handlers still have to call it, which is a separate step; until they do, the menu commands behave as they do now.

For the description I want one code path, so the existing body becomes `CommitDescription`, and `tbDescription_Leave` simply calls it. The `Enabled` check and the order of the three calls stay as they are, so leaving the box has the same effect as today. The comment on the check mentions only a Leave, so it has to cover the host's request as well.

The customer ID needs more care, because it is committed on `Validated` rather than `Leave`. Windows Forms raises that event only after `Validating` has passed, and there may well be a check attached to the box that refuses some text. Writing the text directly from the new method would step around such a check. Calling the container's `Validate()` raises the same pair of events that leaving the box does, and the existing handler then does the write. The result of `Validate()` alone is not quite enough: it can also return true when validation is skipped for the active control, in which case nothing has been written. So the handler sets `fJobCustomerIDCommitted` after its write call, and the method clears that field first and requires both results to be true.

The return value answers the question a host actually has, which is whether it may go on. With the focus in neither box the answer is true, because there is nothing to commit. A disabled dialog also answers true and writes nothing, in line with the rule the description already follows. Only a customer ID that did not get through gives false. An exception from one of the write calls reaches the caller of `CommitDescription` directly, and I add no handling that would hide it.

Take a job whose customer ID is "A-100", with the user having typed "A-200" and the cursor still in the box. Today a command started at that point finds `JobCustomerID` at "A-100", since the handler has not run. If the host calls `CommitPendingEdits()` first, the handler runs, `JobCustomerID` becomes "A-200", the write call follows and the method returns true. If a `Validating` handler cancels the text instead, the property stays at "A-100", no write takes place and the method returns false.

One consequence is that a box committed on request is committed again when the focus finally leaves it. For the customer ID that writes the same text a second time, and for the description it repeats the save, the write and the notice. Leaving a box already does all of this even if the user changed nothing, so I accept the repetition rather than suppress events that other code may depend on. The constructor and the existing handler signatures are untouched, so the code that creates the dialog and the designer wiring are not affected.

A test should host the dialog in a shown form, because `ContainsFocus` needs real window focus. It should pin down that each box is committed on request with the focus unmoved, that a cancelled validation gives false and no write, and that a disabled dialog or one with neither box focused gives true with no write. Calling the method twice in a row in the customer-ID box is worth a case too: both calls should return true, which shows that the flag is set afresh each time.

@@ -1,5 +1,7 @@
 /*
  * Pushes edits from the description and customer-ID boxes into the current job and its CCS object.
+ * The boxes commit when they lose the focus; a host can also ask for the edit in progress to be
+ * committed while its box still has the focus.
  * Disposal is split into a managed path and an unmanaged path, and each path ends in the base
  * control's Dispose.
  */
@@ -30,8 +32,13 @@
     {
         private void tbDescription_Leave(object sender, System.EventArgs e)
         {
-            // Edits are committed here only while the control is enabled, so a Leave on a disabled
-            // dialog writes nothing.
+            CommitDescription();
+        }
+
+        private void CommitDescription()
+        {
+            // Edits are committed here only while the control is enabled, so neither a Leave nor a
+            // host's request writes anything on a disabled dialog.
             if (Enabled)
             {
                 // The controls are copied into the job objects first so the following write sends
@@ -42,13 +49,51 @@
             }
         }
 
+        // Set once tbJobCustomerID_Validated has written the text; CommitPendingEdits clears it
+        // beforehand to find out whether the handler ran.
+        private bool fJobCustomerIDCommitted;
+
         private void tbJobCustomerID_Validated(object sender, EventArgs e)
         {
             // The job's property is set before the write call so that the call sees the new text.
             this.fCurrentJob.JobCustomerID = tbJobCustomerID.Text;
             this.fCurrentJob.WriteJobCustomerIDToCCSObject();
+            this.fJobCustomerIDCommitted = true;
             // Keeps this control reachable until both calls have returned.
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Commits the edit in progress in the description or customer-ID box and leaves the focus
+        /// where it is. Meant for hosts that run a command while a box is still being edited.
+        /// </summary>
+        /// <returns>
+        /// False when the customer ID could not be committed, for example because validation
+        /// refused it; otherwise true, also when there was nothing to commit.
+        /// </returns>
+        public bool CommitPendingEdits()
+        {
+            // A disabled dialog has nothing to commit.
+            if (!Enabled)
+            {
+                return true;
+            }
+
+            if (tbDescription.ContainsFocus)
+            {
+                CommitDescription();
+                return true;
+            }
+
+            if (tbJobCustomerID.ContainsFocus)
+            {
+                // Validate raises the same validation events as leaving the box, so refused text is
+                // not written. It can also succeed without raising them, hence the second check.
+                fJobCustomerIDCommitted = false;
+                return Validate() && fJobCustomerIDCommitted;
+            }
+
+            return true;
         }
 
         /// <summary>
